The relative time on a lobby chat line is only right at the moment it is written. After that it stands still until some other object asks the line to update, so a message can go on reading "just now" long after it was sent, and a line that was hidden for a while comes back with its old age. Make each dated line keep its own time label current while it is active, including after it is shown again or the application resumes. Explicit refreshes must keep working as they do, and undated lines should stay as they are.

The elapsed time label is written in one place, RefreshTime, which puts the result of FormatTimestampToDelayNow into date.text whenever there is a date and a label. Init calls it once after storing m_date. Nothing in the line itself makes that happen again; the header comment says outright that the owner has to call RefreshTime to update the elapsed time. The label is therefore a snapshot, correct when it is taken and more wrong with every minute that no one asks again.

Take a message that is 45 seconds old when Init runs. The age is under one minute, so the label gets the lowercased ChatJustNow text. Ten minutes later, if no owner has called, it still says that. A message that is 90 seconds old at Init is formatted from 90 seconds and keeps that wording just as stubbornly. The displayer holds a list of these lines and can loop over them, but any other screen that creates a line has to remember the same duty. Whether each one does so still has to be checked, and it is a poor thing to depend on.

The line already knows its timestamp and how the label is made, so it is the right owner of this duty. What it lacks is a sense of when to act. The formatter switches away from the "just now" text at one minute of age, and beyond that it hands whole seconds to TimeUtils.FormatDuration, asking for what is probably a single unit. Whole minutes of age are thus the natural moments to rewrite the label, and the first of them falls exactly on the switch.

I considered an Update method that compares clocks on each frame. It is simple, but every line in a long conversation would then do work sixty times a second or so for a label that changes once a minute at most. A coroutine that sleeps until the next whole minute does the same job with one wake-up per minute per line. I also considered slowing to hourly steps for old messages, but that relies on how FormatDuration words long ages, which I would have to verify, and the saving is tiny. One step per minute is right whatever the wording turns out to be.

The delay follows from the age: sixty seconds minus the remainder of the age divided by sixty. For the message that is 45 seconds old this gives 15 seconds, after which the age has reached about 60 and the label moves from the "just now" text to a duration. For the one that is 90 seconds old it gives 30 seconds, and the next rewrite formats an age of about 120. Because the delay is worked out afresh from the timestamp each time round, small errors do not pile up, and an extra call to RefreshTime in between does not disturb the rhythm.

Two limits on that delay matter. A wait could end a hair early, say at an age of 59.99 seconds, and the remaining hundredth of a second would make the routine spin through pointless short waits; a floor of half a second carries it safely past the boundary, at the price of a label that is at most about half a second late. At the other end, a message may carry a timestamp slightly ahead of the device clock. With an age of minus 30 seconds the C# remainder is minus 30 and the formula gives 90, so I cap the delay at 60. The line then wakes at an age of 30, still reads "just now", and waits 30 more.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. Message age is wall-clock time, and the scaled variant would freeze the label whenever the game sets its time scale to zero, which would bring back the very fault I am removing in a less obvious form.

Activation needs care, because Unity ends a GameObject's coroutines when it is deactivated. A chat panel that is closed and opened again would leave its lines without a running routine. OnEnable therefore writes the label immediately and starts a new wait, while OnDisable stops the routine and forgets its handle. On the very first activation of a fresh instance m_date is still null, so OnEnable has nothing to write and nothing to start, and Init takes over afterwards.

Init can also be called on a line that is inactive at the time. StartCoroutine logs an error in that case and starts nothing, so the start is conditional on isActiveAndEnabled. The label is still filled by Init as it is now, and OnEnable begins the timekeeping once the line appears. Init always stops an existing routine first, so a line that is filled a second time never has two of them running, and one that is refilled without a date ends up with none.

Suspension of the application is the remaining gap. The real-time clock behind the wait may not advance on every platform while the process is suspended, so a line could resume with a long-outdated label and most of its wait still to run. OnApplicationPause with false performs the same catch-up as OnEnable. It does no harm if Unity sends that message at another moment, since the only effect is a rewrite of the label and a new delay computed from the true age.

RefreshTime stays public with its present result: it writes the label and then handles the separator. The automatic path writes the label only, because the separator is a matter of layout and not of time, and the owner should keep deciding when it is reassessed. The age calculation moves into a small helper, so the formatter and the delay both derive the age in the same way. The formatter's one-minute test remains as it is, and the header comment has to change, since it would otherwise still assign the updating to the owner.

One consequence deserves attention. FormatTimestampToDelayNow uses the TranslationManager singleton without a check, and it will now also run at times the line chooses for itself. That manager probably lives as long as any chat screen, since Init needs it for dated lines already, but it is worth confirming for scene changes.

A play mode test should create a line with a date 58 seconds in the past, wait about three seconds without calling RefreshTime, and expect the label to have left the "just now" text. A second should deactivate a line across that boundary and expect the right label as soon as it is active again. A third should call Init on an inactive object and expect no logged error, then activate it and see the label advance. A last one should pass no date and expect the label text to remain exactly what it was.

@@ -1,9 +1,12 @@
 /*
  * One line of the lobby chat: author name, message text, optional certified badge, a relative time
  * label, and a separator on every line after the first in its container. Init fills these once.
- * The owner calls RefreshTime again to update the elapsed time. SetAlpha fades the whole line
- * through a CanvasGroup that is added on demand.
+ * While it is active, a dated line keeps its time label current by itself, on each whole minute of
+ * the message's age, and catches up when it is shown again or the application resumes. The owner
+ * can still call RefreshTime to update the label and the separator at once. SetAlpha fades the
+ * whole line through a CanvasGroup that is added on demand.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +22,12 @@
     [SerializeField] private Color otherPseudoColor;
     [SerializeField] private CanvasGroup m_canvasGroup;
     
+    private const float SecondsPerMinute = 60f;
+    // Shortest wait between two label updates, so that a wait that ends slightly early does not
+    // lead to a burst of tiny ones just before the minute is reached.
+    private const float MinRefreshDelay = 0.5f;
+
+    private Coroutine m_timeRoutine = null;
     private long? m_date = null;
     private string authorId;
     [SerializeField] private float m_overallAlpha = 1f;
@@ -77,15 +86,13 @@
 
         m_date = _date;
         RefreshTime();
+        RestartTimeRoutine();
         SetAlpha(1f);
     }
 
     public void RefreshTime()
     {
-        if (m_date != null && date != null)
-        {
-            date.text = FormatTimestampToDelayNow((long)m_date);
-        }
+        RefreshTimeLabel();
 
         if (separator != null)
         {
@@ -105,6 +112,87 @@
 	    }
     }
     
+    private void OnEnable()
+    {
+        // Coroutines end when the object is deactivated, so a line that was hidden catches up here.
+        // On the first activation there is no date yet and nothing happens.
+        CatchUpTime();
+    }
+
+    private void OnDisable()
+    {
+        StopTimeRoutine();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The running wait may not have advanced while the application was suspended.
+        if (!isPaused)
+        {
+            CatchUpTime();
+        }
+    }
+
+    private void CatchUpTime()
+    {
+        RefreshTimeLabel();
+        RestartTimeRoutine();
+    }
+
+    private void RefreshTimeLabel()
+    {
+        if (m_date != null && date != null)
+        {
+            date.text = FormatTimestampToDelayNow((long)m_date);
+        }
+    }
+
+    private void RestartTimeRoutine()
+    {
+        StopTimeRoutine();
+
+        // An inactive line cannot run a coroutine; OnEnable starts it later.
+        if (m_date != null && date != null && isActiveAndEnabled)
+        {
+            m_timeRoutine = StartCoroutine(TimeRoutine());
+        }
+    }
+
+    private void StopTimeRoutine()
+    {
+        if (m_timeRoutine != null)
+        {
+            StopCoroutine(m_timeRoutine);
+            m_timeRoutine = null;
+        }
+    }
+
+    private IEnumerator TimeRoutine()
+    {
+        while (m_date != null)
+        {
+            // Real time, because the age of a message does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(GetDelayToNextMinute((long)m_date));
+            RefreshTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the age reaches its next whole minute (an age of 90 seconds gives 30). The cap
+    /// of one minute applies to timestamps that lie ahead of the device clock.
+    /// </summary>
+    private float GetDelayToNextMinute(long valueTimestamp)
+    {
+        double age = GetAge(valueTimestamp).TotalSeconds;
+        float delay = (float)(SecondsPerMinute - age % SecondsPerMinute);
+        return Mathf.Clamp(delay, MinRefreshDelay, SecondsPerMinute);
+    }
+
+    private System.TimeSpan GetAge(long valueTimestamp)
+    {
+        return System.DateTime.UtcNow - TimeUtils.UnixTimeToDateTime(valueTimestamp);
+    }
+
     public void OnNicknameClicked()
     {
         if (!string.IsNullOrEmpty(authorId))
@@ -123,8 +211,7 @@
     /// </summary>
     private string FormatTimestampToDelayNow(long valueTimestamp)
     {
-        System.DateTime dateTimeValue = TimeUtils.UnixTimeToDateTime(valueTimestamp);
-        var time = System.DateTime.UtcNow - dateTimeValue;
+        var time = GetAge(valueTimestamp);
 
         if (time.TotalMinutes < 1)
         {
